On the limiter and coefficient settings page, a typed value reaches the page data only when the focus leaves its box. Pressing Enter in a box does nothing useful; it probably only beeps. There is also no quick way to throw away a half-typed value and get back what is stored. Please make Enter commit the value in place, exactly as leaving the box would, and keep the cursor there. Please make Escape discard the typed text and show the stored value again. This should cover all eighteen boxes on the page and should not change how leaving a box or sending works today.

Today the only path from a text box into m_PageEx02Data is EventControlLeave. It switches on the sender's Name and calls EndEditTextBox with the page data and the matching IdIndex slot, always passing false. So a value the user types into, say, textBoxO6 stays plain text in the box until the focus moves somewhere else. A standard single-line TextBox with no accept button in reach does nothing with Enter except the system beep. Nothing on the page handles a key at all, so the user has no keyboard way to confirm an entry or to cancel one.

The wanted behaviour is small and belongs to this page. Enter should run the same write that leaving the box runs and keep the focus in the box. Escape should put back whatever the page data currently holds for that slot, and the page already has a routine for that: DispData calls SetDataToControl(pCData.GetItem((int)IdIndex.x), box, 0, true) for every box. Calling it the same way for one box is the natural revert.

The key handler needs to know which slot a box belongs to. That pairing exists today as the case labels inside EventControlLeave, in string form, and as the box arguments in DispData. I do not want a third eighteen-way switch on names. Instead I build a Dictionary<TextBox, IdIndex> once, right after InitComData in the constructor. At the same time I hook one KeyDown handler onto every box in it. Keying by the box object rather than by its Name means the key path does not depend on the designer names matching string literals. The constructor is the right moment, because InitializeComponent has created the boxes by then and m_pMain is already set. The builder itself does not touch m_pMain.

I considered rewriting EventControlLeave on top of the same map, so the pairing lives in one place. That is a tidy follow-up, but it would touch a path that works today, and the request is about keys. So I leave the leave handler and its comment exactly as they are. The map and the switch both list the same eighteen pairs, and the new comment on the dictionary field says the pairing must match InitComData and DispData.

The Leave event is wired by the designer, probably through the Leave property of each box pointing at EventControlLeave. I do not wire Leave again, or each exit would write twice. KeyDown is added with +=, so any designer-wired KeyDown handler would still run alongside mine.

For Enter, the handler looks the box up and calls EndEditTextBox with m_pMain.m_ControllerData.m_PageEx02Data, (int)id and false, the same arguments the leave case for that box passes. It then selects all the text so the next typing replaces it, and sets SuppressKeyPress so the KeyPress that follows does not beep. For Escape it calls SetDataToControl on GetItem((int)id), selects all, and suppresses the key press the same way. Any other key falls through untouched, so ordinary typing is unaffected. If the sender is not a TextBox or is missing from the map, the handler returns without doing anything. That cannot happen through my own wiring, but it keeps the handler safe if someone attaches it elsewhere.

An example, with the stored value for idO6 at 30. Under the present lines, the user types 50 into textBoxO6 and presses Enter. The box shows 50, the data still holds 30, and the beep sounds. Only tabbing away calls EndEditTextBox and stores 50. Under the new lines, Enter calls EndEditTextBox at once, so the data holds whatever EndEditTextBox accepts for 50, and the box keeps the focus with its text selected. Now suppose the user types 50 and presses Escape instead. The present code leaves 50 in the box, and it will be written on leave. The new code redraws the box from the stored item through SetDataToControl with 0 and true, so it shows 30 again. Leaving the box afterwards then writes back the unchanged 30.

One consequence of Enter is that the box is committed twice, once on Enter and again when the focus finally leaves. Both calls pass the same text to the same EndEditTextBox with the same arguments. They should give the same result, probably including any range correction EndEditTextBox applies. Sending is also unaffected. EventButtonSend_Click still copies the item data with CopyItemDataToSendData, and clicking the button takes the focus off the box first, so the leave write still happens before the send as it does today.

The Escape revert only restores the value currently in the page data. After a receive, that is the received value. After an Enter commit, it is the committed one. That is what cancel should mean here, since DispData itself writes the same stored values.

There are edge cases around the hosting form. If the main form ever sets an AcceptButton or CancelButton, dialog-key processing probably consumes Enter or Escape before KeyDown reaches the box. The new keys would then silently fall back to the form's behaviour. As far as I can tell from this page nothing relies on that, but it still has to be checked in MainForm. Boxes disabled by EnableEngneerModeItem receive no keys at all, so they need no special case. If the controller returned an item the page cannot format, the Escape path would throw from SetDataToControl just as DispData's writes would. I do not wrap it, because DispData's own catch is the page's existing place for that. A single box reverting is simple enough to let a real fault surface.

The only new import is System.Collections.Generic, for the dictionary. KeyEventArgs, Keys and TextBox all come from System.Windows.Forms, which the file already uses. No public or internal member changes. MainForm still constructs the page with new PageEx02(this), and the string lookups under the PageEx02 profile node are untouched, so the backup and restore code that reads that node sees nothing different.

A test, or a careful manual check, should pin down several things. Enter in each of the eighteen boxes updates the matching slot and not a neighbouring one, which catches a mispaired map entry. Enter produces no beep and keeps the focus. Escape after typing restores exactly what DispData would show for that slot. Escape after an Enter restores the committed value, not the earlier one. A send right after an Enter still carries the typed value through CopyItemDataToSendData and passes VerifySendData on the read-back.

@@ -9,6 +9,7 @@
  * and m_iComPhase, which are set before each start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace P27PF900Tool1
@@ -41,6 +42,12 @@
 		string m_strCaptionConfirm;
 
 		/// <summary>
+		/// Pairs each input box with its IdIndex slot for the Enter and Escape keys; it is filled
+		/// once in the constructor and must match the pairing used by InitComData and DispData.
+		/// </summary>
+		private Dictionary<TextBox, IdIndex> m_dicTextBoxId;
+
+		/// <summary>
 		/// The main form is stored before InitComData runs, because InitComData reaches the shared
 		/// controller data through m_pMain.
 		/// </summary>
@@ -51,6 +58,8 @@
 			m_pMain = pMain;
 
 			InitComData();
+
+			InitTextBoxMap();
 		}
 
 		// 各種データを作成する
@@ -87,6 +96,37 @@
 			m_pMain.SetItemdataIteminfoByHelpDic(pComData, "KH", (int)IdIndex.idKH);
 		}
 
+		// 入力ボックスと項目番号の対応を作成する
+		void InitTextBoxMap()
+		{
+			// Same pairing as in InitComData and DispData; a box missing here does not react to
+			// the Enter and Escape keys.
+			m_dicTextBoxId = new Dictionary<TextBox, IdIndex>();
+			m_dicTextBoxId.Add( textBoxO6, IdIndex.idO6 );
+			m_dicTextBoxId.Add( textBoxO7, IdIndex.idO7 );
+			m_dicTextBoxId.Add( textBoxI6, IdIndex.idI6 );
+			m_dicTextBoxId.Add( textBoxI7, IdIndex.idI7 );
+			m_dicTextBoxId.Add( textBoxD6, IdIndex.idD6 );
+			m_dicTextBoxId.Add( textBoxD7, IdIndex.idD7 );
+			m_dicTextBoxId.Add( textBoxO8, IdIndex.idO8 );
+			m_dicTextBoxId.Add( textBoxO9, IdIndex.idO9 );
+			m_dicTextBoxId.Add( textBoxI8, IdIndex.idI8 );
+			m_dicTextBoxId.Add( textBoxI9, IdIndex.idI9 );
+			m_dicTextBoxId.Add( textBoxD8, IdIndex.idD8 );
+			m_dicTextBoxId.Add( textBoxD9, IdIndex.idD9 );
+			m_dicTextBoxId.Add( textBoxKC, IdIndex.idKC );
+			m_dicTextBoxId.Add( textBoxKD, IdIndex.idKD );
+			m_dicTextBoxId.Add( textBoxKE, IdIndex.idKE );
+			m_dicTextBoxId.Add( textBoxKF, IdIndex.idKF );
+			m_dicTextBoxId.Add( textBoxKG, IdIndex.idKG );
+			m_dicTextBoxId.Add( textBoxKH, IdIndex.idKH );
+
+			foreach( TextBox box in m_dicTextBoxId.Keys )
+			{
+				box.KeyDown += EventTextBoxKeyDown;
+			}
+		}
+
 		// Load event
 		void EventLoad(object sender, EventArgs e)
 		{
@@ -431,6 +471,35 @@
 			}
 		}
 
+		// キー入力イベントハンドラ
+		void EventTextBoxKeyDown( object sender, KeyEventArgs e )
+		{
+			TextBox box = sender as TextBox;
+			IdIndex id;
+
+			if( box == null || !m_dicTextBoxId.TryGetValue( box, out id ) )
+			{
+				return;
+			}
+
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Enter writes the value at once, with the same arguments as leaving the box,
+				// and keeps the focus so the next value can be typed over the selection.
+				EndEditTextBox( box, m_pMain.m_ControllerData.m_PageEx02Data, (int)id, false );
+				box.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				// Escape discards the typed text and shows the stored value again, the same way
+				// DispData draws it.
+				SetDataToControl( m_pMain.m_ControllerData.m_PageEx02Data.GetItem( (int)id ), box, 0, true );
+				box.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		/// <summary>
 		/// Label clicks show help for the matching item, found again by control name.
 		/// </summary>
